A development attribute can record who coded, checked, tested and documented an item, but these credits sit in one flat list together with the item itself and status values such as "Done". Anyone who wants to know who tested something has to pick through that list and know how each kind of credit is spelled. Let an attribute answer directly, for each of the four kinds, which people are credited, and give a short one-line text of all its credits. Values that only stand for "nobody" or a documentation state must not count as people. Existing attribute declarations must keep working as written.

The attribute keeps what it is given in Args, a nullable list of nullable objects. Everything lands there side by side: the thing being described, status texts, and the credit strings whose meaning lies entirely in how they begin. Next to it there are properties for the file path and the line, and a Loc property that turns those two into readable text, but the credits have nothing comparable. The information is present and only the question "who did this part" has no direct answer.

The callers show how mixed the list is. Attributes across the program pass an item first, then a "CodeBy: " text, then sometimes a "CheckBy: " or "TestBy: " text, and "Done" before or after those. So position says nothing reliable about kind. "Done" is the second text in one declaration and the third in another, and any reader that counts on an index goes wrong. The start of the text is the only dependable signal.

That start is at present spelled out inside each constant, for example in the first constants of CodeBy, CheckBy, TestBy and DocBy. Nothing gives the start a name of its own. If I write the lookup with loose literals, the spelling gains one more home that can drift. I therefore give each of the four classes a Prefix constant beside the values it describes, and the lookup refers to that.

I make Prefix internal and not public. These classes are lists of values meant to be passed to an attribute, and a bare "TestBy: " is not something anyone should pass. It is also possible that some tool lists the public constants by reflection, and I do not want a nameless entry to turn up there. Internal access is enough, because the only reader I need is the base attribute in the same assembly.

I leave the existing constants as literals. Rebuilding each of them from Prefix would compile to the same values, but it would touch every line of four classes for no change in behaviour. The price is that the prefix and the constants must agree by eye. A small test can hold them together, by checking that every public constant of each class starts with that class's Prefix.

On the attribute I want four properties, Coders, Checkers, Testers and Documenters, each a read-only list of names. The alternative is one method that takes a prefix, but then each caller has to know the prefixes again, which is the awkwardness I am trying to remove. A shared private method, NamesFor, does the work, so the four properties stay one line each and cannot differ in how they match.

The other design worth weighing is to sort the values into separate lists as they are saved. That would put stored state beside Args, and Args has a setter, so the two could disagree as soon as something assigns the list. Computing the names from Args on each read avoids that. The lists are a handful of entries long and are probably read only when a report is produced, so the repeated scan is of no concern.

Take an attribute that holds an item, "CodeBy: A", "Done" and "TestBy: B". Today the nearest thing to an answer is Args itself, with four entries of which two are credits. With the new properties, Coders holds just "A", Testers holds just "B", and Checkers and Documenters are empty. The item drops out when it is not a string, and "Done" drops out because it starts with none of the prefixes.

Not every value with a prefix is a person. CodeBy.NOBODY says that no one is assigned, and DocBy opens with NoDoc, Todo and Existing, which describe the state of the documentation. Reporting "_Todo_" as an author would be plainly wrong. So NamesFor also takes the values to leave out, and the two properties concerned pass them. An attribute with only "DocBy: _Todo_" gives an empty Documenters, while "DocBy: _Todo_" followed by "DocBy: A" gives only "A". I compare whole values and not a pattern of underscores, so that the exceptions are exactly the constants that exist.

Several smaller cases need a settled answer. Args may be null, and then each property returns an empty list, so callers can loop without a check. Null entries and entries of other types are skipped by OfType. The comparison is ordinal, because these are fixed tags and must not depend on the culture of the machine. A value that is only a prefix, or a prefix followed by blanks, yields no name. A name recorded twice under one kind appears once, at its first place, since a credit is a fact and not a count.

The one-line text is a property called Credits. It goes through the four kinds in a fixed order, code, check, test, documentation, and joins those that have names. The example above gives "CodeBy: A; TestBy: B". Two coders give "CodeBy: A, B". With no people at all it is the empty string. I reuse the prefixes as labels because anyone who reads the declarations already knows them, and a second vocabulary would only need explaining.

I keep this text in a member of its own and do not work it into the text the attribute already produces for itself. The program writes that text out today, and at least one derived attribute supplies its own version, so adding credits there could change reports that nobody asked to change, or perhaps state the same thing twice. With a separate property, a report opts in when it wants the credits. The description at the top of the file gains a sentence on the new members so that it stays a fair summary.

For compatibility, the constructors and declarations need nothing new, because the values are recorded just as they are now and only read differently. The new properties are internal, like Args and Loc, so they do not become named arguments of the attribute. One thing still has to be checked: a derived attribute that already has a member called Coders, Checkers, Testers, Documenters or Credits would hide the new one and draw a compiler warning. I think that unlikely, but a build will settle it.

A test should pin down the mixed case with an item, a status and two kinds of credit, then the exact Credits text for it. It should cover a null Args, each of the four excluded values on its own, a repeated name, and two names whose order must be kept. One more case is worth having: a "TestBy: " value must show up in Testers alone and never in Coders, which guards against a property being wired to the wrong prefix.

@@ -4,7 +4,8 @@
  * target type and member, a display name, a source file path and line, and a flat list of extra
  * values. ItemName and ToString build asterisk-marked text from whichever of these are set, and
  * Loc formats the location through DevUtil.RelativePath. The protected SaveArgs lets subclasses
- * record the values they were given.
+ * record the values they were given. Coders, Checkers, Testers and Documenters pick the people out
+ * of those values by category prefix, and Credits joins them into one line of text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 
     public class CodeBy
     {
+        /// <summary>
+        /// Starts every value in this class. Internal because it is not a value to pass by itself.
+        /// </summary>
+        internal const string Prefix = "CodeBy: ";
+
         public const string Frank = "CodeBy: Avery";
         public const string Jairo = "CodeBy: Blake";
         public const string Joe = "CodeBy: Casey";
@@ -47,6 +53,11 @@
 
     public class CheckBy
     {
+        /// <summary>
+        /// Starts every value in this class. Internal because it is not a value to pass by itself.
+        /// </summary>
+        internal const string Prefix = "CheckBy: ";
+
         public const string Frank = "CheckBy: Avery";
         public const string Jairo = "CheckBy: Blake";
         public const string Joe = "CheckBy: Casey";
@@ -57,6 +68,11 @@
 
     public class TestBy
     {
+        /// <summary>
+        /// Starts every value in this class. Internal because it is not a value to pass by itself.
+        /// </summary>
+        internal const string Prefix = "TestBy: ";
+
         public const string Frank = "TestBy: Avery";
         public const string Jairo = "TestBy: Blake";
         public const string Joe = "TestBy: Casey";
@@ -67,6 +83,11 @@
 
     public class DocBy
     {
+        /// <summary>
+        /// Starts every value in this class. Internal because it is not a value to pass by itself.
+        /// </summary>
+        internal const string Prefix = "DocBy: ";
+
         public const string NoDoc = $"DocBy: _NoDoc_";
         public const string Todo = $"DocBy: _Todo_";
         public const string Existing = $"DocBy: _Existing_";
@@ -95,6 +116,41 @@
         internal int FileLine { get; set; }
         internal List<object?>? Args { get; set; }
         /// <summary>
+        /// People credited with a CodeBy value, in the order given. Empty if there are none;
+        /// CodeBy.NOBODY does not count as a person.
+        /// </summary>
+        internal IReadOnlyList<string> Coders => NamesFor(CodeBy.Prefix, CodeBy.NOBODY);
+        /// <summary>
+        /// People credited with a CheckBy value, in the order given.
+        /// </summary>
+        internal IReadOnlyList<string> Checkers => NamesFor(CheckBy.Prefix);
+        /// <summary>
+        /// People credited with a TestBy value, in the order given.
+        /// </summary>
+        internal IReadOnlyList<string> Testers => NamesFor(TestBy.Prefix);
+        /// <summary>
+        /// People credited with a DocBy value, in the order given. The values that describe the
+        /// state of the documentation do not count as people.
+        /// </summary>
+        internal IReadOnlyList<string> Documenters =>
+            NamesFor(DocBy.Prefix, DocBy.NoDoc, DocBy.Todo, DocBy.Existing);
+        /// <summary>
+        /// All credits on one line, such as "CodeBy: A, B; TestBy: C". Categories without people
+        /// are left out, so the result is the empty string when nobody is credited.
+        /// </summary>
+        internal string Credits
+        {
+            get
+            {
+                var sb = new System.Text.StringBuilder();
+                AppendCredits(sb, CodeBy.Prefix, Coders);
+                AppendCredits(sb, CheckBy.Prefix, Checkers);
+                AppendCredits(sb, TestBy.Prefix, Testers);
+                AppendCredits(sb, DocBy.Prefix, Documenters);
+                return sb.ToString();
+            }
+        }
+        /// <summary>
         /// Gives the path from DevUtil.RelativePath followed by the line in parentheses, so
         /// FileLine 42 ends the text with "(42)".
         /// </summary>
@@ -162,6 +218,44 @@
                 sb.Append("**");
             }
             return sb.ToString();
+        }
+
+        private List<string> NamesFor(string prefix, params string[] notPeople)
+        {
+            var names = new List<string>();
+            if (Args == null)
+            {
+                return names;
+            }
+            // OfType skips null entries as well as items that are not strings.
+            foreach (var value in Args.OfType<string>())
+            {
+                if (!value.StartsWith(prefix, StringComparison.Ordinal) || notPeople.Contains(value))
+                {
+                    continue;
+                }
+                var name = value.Substring(prefix.Length).Trim();
+                // A repeated name is kept only at its first place.
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private static void AppendCredits(System.Text.StringBuilder sb, string prefix, IReadOnlyList<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append("; ");
+            }
+            sb.Append(prefix);
+            sb.Append(string.Join(", ", names));
         }
 
         protected void SaveArg(object? arg)
